The live readings on the filter cards work out the same facts in more than one place. A filter's limits, sort direction and strategy text are derived once for the cache key and again for the request, so every reading that is sent builds them twice, and the two copies must be kept in step by hand. The rule for how many requests run at once, the row count and the writing of a card's line are repeated too. Each should be settled in one place, with readings, cache keys, requests and limits exactly as they are today.

The live pipeline is short, but it says several things twice. LiveCacheKey looks the filter up, reads its limits, asks FilterLive.SmallestFirst for the direction, builds the setup and turns it into a string. AskLiveFor then does the same: lookup, limits, direction, a call to LiveCacheKey, and finally its own SafeConfigString over its own LiveSetupFor. One send therefore builds the setup and its string twice, and the limits are read twice.

The cost of the extra build is probably small. What bothers me more is that correctness rests on the two derivations agreeing. The key says which question an answer belongs to, and the request is that question. If someone later changes the direction rule or the setup in AskLiveFor and forgets LiveCacheKey, a reading gets stored under a key that describes something else, and nothing fails loudly. Today the two do agree, since both run in the same call from the same inputs, so this is a trap for the next change and not a present fault.

The cause is that there is no single thing standing for what a card asks. The code, the two limits, the direction and the configuration travel as loose locals, and the key can only be had by calling a method that recomputes all of them. I want one small object, LiveQuestion, that holds those values and derives Key from them. LiveQuestionFor builds it, or returns null when the code is unknown, and both the key and the request read from it.

A smaller option is to pass the configuration string into LiveCacheKey. That saves the second build, but the caller still has to hand over limits and a string that belong together, so the agreement is still by hand. Having LiveCacheKey return its pieces through out parameters would need four of them plus the return value. An object with named fields is easier to read, and it fits how LiveListener already carries the same values for the answer.

LiveCacheKey itself stays, with the same name, parameter and result. The cache lookup made before a code is queued probably goes through it, and that caller has no use for the rest of the question. It becomes a single expression that returns the Key of the question, or null when there is none, which is what it gives for an unknown code now.

The key must keep its exact form, because a changed form would make readings stored earlier in the session miss. Take a code "RV" with a minimum of 2, no maximum and a configuration string "abc". The present concatenation gives "RV|2||abc", since a null limit adds nothing between its bars. The Key property joins the same four parts in the same order with the same bars and gives "RV|2||abc" as well. What differs is the work: in AskLiveFor the setup for "RV" is turned into a string twice now, and once afterwards.

I do not want to go further and keep the question from the moment a card is queued until it is sent. The queue holds codes, and a code may wait there while others are in flight. AskLiveFor works from the limits and strategy as they stand when it runs, and a question built at queue time could describe an older state of the strategy. So AskLiveFor still builds its own question at send time, and the single derivation is per send.

The order of the early exits in AskLiveFor shifts slightly. Now one condition tests the filter lookup first and the card second. I test the card first and then build the question, so a code whose card is gone costs no setup at all. Either failure leads to a plain return in both forms, so the outcome is the same for all four combinations of known or unknown filter and present or dropped card.

The unbuildable case needs care. A configuration that starts with "!unbuildable" clears the card's line and returns before the round is taken, so no request goes out. That check has to stay between building the question and sending, with the same ordinal comparison. The test simply reads question.Configuration in place of the local, and the request passes that same string to Strip, so what is checked is what is sent.

The second repetition is the loop that starts waiting codes while fewer than three requests are running. It stands at the end of AskLive and again at the end of LiveArrived, with the 3 written out in each. If only one of them were changed, the cap would depend on which path ran last. I move the loop to AskWaiting and name the cap LiveSlots. With two requests running and five codes waiting, the present loop sends one, reaches three and leaves four waiting; the shared loop does the same. It also keeps going past a code that takes no slot, because the condition is tested again after each call.

AskWaiting must stay a loop in both callers' hands, not a single send from LiveArrived. One answer frees one slot, but the next code may turn out to be unbuildable or its send may throw, and neither of those takes a slot. A single send would then leave a slot idle with codes still queued. The answers reach LiveArrived through the dispatcher's BeginInvoke, so it does not run in the middle of the loop on the same thread.

The row count has the same weakness in three places. MaxRecords in the setup, ResultCount on the request and the last argument to Summarize are all a literal 100, and they need to match for the summary to be judged against what was asked for. I give them one constant, LiveRows, kept beside LiveSlots. Both are compile-time constants with the present values, so whatever numeric types those members take, the conversions are the ones the literals get today.

Writing a card's line happens in three ways: an indexer for the unbuildable case, a lookup into a local called gone when a send fails, and a lookup into target when an answer arrives. The indexer is safe only because of the card check above it. One helper, SetLiveLine, writes the text if the card is still there and otherwise does nothing, which matches all three. LiveArrived still keeps the summary in the cache before writing it, and null rows still give an empty line that is not cached. The overview comment credits AskLiveFor with holding the cap of three, so it has to name AskWaiting instead.

A test should pin what must not move. For a known code, the key on the listener should equal what LiveCacheKey returns, and for an unknown code LiveCacheKey should return null and nothing should be sent. An unbuildable strategy should leave an empty line and no request in flight. With more than three codes waiting, three should be in flight, and one answer should bring out exactly one more. The request and the setup should both ask for 100 rows. These checks need a stand-in for the send manager, and whether one already exists still has to be checked.

@@ -4,7 +4,7 @@
  * popular list, or by goal, and each card has add, help and live-reading parts. The live readings
  * run as a pipeline. ForgetLiveCards drops the old cards, LiveLineFor registers each new card's
  * line, and ScheduleLive waits for a pause before calling AskLive. AskLive fills lines from the
- * cache or queues their codes, AskLiveFor keeps at most three top-list requests going at once, and
+ * cache or queues their codes, AskWaiting keeps at most three top-list requests going at once, and
  * LiveArrived writes each summary and starts the next queued code. A round counter shared by these
  * steps drops answers that arrive after the cards were rebuilt, and the file also restores and
  * saves the card-or-list choice.
@@ -491,8 +491,26 @@
                 if (pair.Value.Text == "") pair.Value.Text = "Asking the servers…";
                 _liveWaiting.Enqueue(pair.Key);
             }
-            // At most three requests run at once; the rest wait in the queue for LiveArrived.
-            while (_liveAsking.Count < 3 && _liveWaiting.Count > 0)
+            AskWaiting();
+        }
+
+        /// <summary>
+        /// How many live requests may run at once.
+        /// </summary>
+        private const int LiveSlots = 3;
+
+        /// <summary>
+        /// How many rows a live reading asks for and is summarized over.
+        /// </summary>
+        private const int LiveRows = 100;
+
+        /// <summary>
+        /// Sends queued codes while a slot is free; the rest wait in the queue for LiveArrived.
+        /// </summary>
+        private void AskWaiting()
+        {
+            // A code that ends up sending nothing takes no slot, so the loop moves on to the next.
+            while (_liveAsking.Count < LiveSlots && _liveWaiting.Count > 0)
                 AskLiveFor(_liveWaiting.Dequeue());
         }
 
@@ -532,7 +550,7 @@
             // taken over values outside them too.
             var setup = new TopListStrategy(_work)
             {
-                MaxRecords = 100,
+                MaxRecords = LiveRows,
                 BiggestOnTop = !smallestFirst,
                 SortBy = filter
             };
@@ -541,33 +559,70 @@
             return setup;
         }
 
-        private string LiveCacheKey(string code)
+        /// <summary>
+        /// What one card asks the servers. The cache key and the request are both taken from here,
+        /// so they always describe the same reading.
+        /// </summary>
+        private sealed class LiveQuestion
+        {
+            public string Code;
+            public double? Min;
+            public double? Max;
+            public bool SmallestFirst;
+            public string Configuration;
+
+            // The key joins the code, both limits and the whole setup string, so any edit to the
+            // strategy or the limits misses the cache.
+            public string Key
+            {
+                get { return Code + "|" + Min + "|" + Max + "|" + Configuration; }
+            }
+        }
+
+        /// <summary>
+        /// The question for a filter as the strategy stands now, or null for an unknown code.
+        /// </summary>
+        private LiveQuestion LiveQuestionFor(string code)
         {
             Filter filter;
             if (!_filterByCode.TryGetValue(code, out filter)) return null;
             double? min, max;
             LimitsOf(filter, out min, out max);
-            // The key joins the code, both limits and the whole setup string, so any edit to the
-            // strategy or the limits misses the cache. It is null for an unknown code.
-            return code + "|" + min + "|" + max + "|" + SafeConfigString(LiveSetupFor(filter, FilterLive.SmallestFirst(min, max)));
+            bool smallestFirst = FilterLive.SmallestFirst(min, max);
+            return new LiveQuestion
+            {
+                Code = code,
+                Min = min,
+                Max = max,
+                SmallestFirst = smallestFirst,
+                Configuration = SafeConfigString(LiveSetupFor(filter, smallestFirst))
+            };
+        }
+
+        private string LiveCacheKey(string code)
+        {
+            // Null for an unknown code.
+            return LiveQuestionFor(code)?.Key;
+        }
+
+        private void SetLiveLine(string code, string text)
+        {
+            // A card that has been dropped has no line, and nothing is written.
+            TextBlock line;
+            if (_liveLines.TryGetValue(code, out line)) line.Text = text;
         }
 
         private void AskLiveFor(string code)
         {
-            Filter filter;
             // Skips codes whose card has already been dropped.
-            if (!_filterByCode.TryGetValue(code, out filter) || !_liveLines.ContainsKey(code)) return;
-
-            double? min, max;
-            LimitsOf(filter, out min, out max);
-            bool smallestFirst = FilterLive.SmallestFirst(min, max);
-            string key = LiveCacheKey(code);
-
-            string configuration = SafeConfigString(LiveSetupFor(filter, smallestFirst));
-            if (configuration.StartsWith("!unbuildable", StringComparison.Ordinal))
+            if (!_liveLines.ContainsKey(code)) return;
+            var question = LiveQuestionFor(code);
+            if (question == null) return;
+
+            if (question.Configuration.StartsWith("!unbuildable", StringComparison.Ordinal))
             {
                 // A strategy that cannot be built gets no reading.
-                _liveLines[code].Text = "";
+                SetLiveLine(code, "");
                 return;
             }
 
@@ -580,18 +635,19 @@
                 // rows, matching the setup's MaxRecords.
                 var request = new TopListRequest
                 {
-                    Collaborate = CyleNia.TIProGUI.TopListV2.TopListTimeFrame.Strip(configuration),
+                    Collaborate = CyleNia.TIProGUI.TopListV2.TopListTimeFrame.Strip(question.Configuration),
                     SaveToMru = false,
                     Streaming = false,
                     SkipMetaData = true,
-                    ResultCount = 100,
+                    ResultCount = LiveRows,
                     // Out-of-hours follows the strategy being edited.
                     OutsideMarketHours = (_work as TopListStrategy)?.OutsideMarketHours ?? false
                 };
                 // The extra column carries the filter's own value on each row under LiveKey, which
                 // LiveArrived parses.
                 request.AddExtraColumn(LiveKey, "[" + code + "]");
-                var asked = new LiveListener(this, round, code, key, min, max, smallestFirst);
+                var asked = new LiveListener(this, round, code, question.Key,
+                    question.Min, question.Max, question.SmallestFirst);
                 var token = request.Send(_connectionMaster.SendManager, asked, null);
                 // The token is kept on the listener so LiveArrived can remove it from the
                 // in-flight list.
@@ -601,8 +657,7 @@
             catch (Exception)
             {
                 // A failed send clears the placeholder and takes no slot.
-                TextBlock gone;
-                if (_liveLines.TryGetValue(code, out gone)) gone.Text = "";
+                SetLiveLine(code, "");
             }
         }
 
@@ -623,14 +678,12 @@
 
                 // Rows whose value does not parse are skipped. Null rows give an empty line that
                 // is not cached, so the next ask tries again.
-                string line = rows == null ? "" : FilterLive.Summarize(values, asked.Min, asked.Max, asked.SmallestFirst, 100);
+                string line = rows == null ? "" : FilterLive.Summarize(values, asked.Min, asked.Max, asked.SmallestFirst, LiveRows);
                 if (rows != null) _liveCache.Keep(asked.Key, line);
-                TextBlock target;
-                if (_liveLines.TryGetValue(asked.Code, out target)) target.Text = line;
+                SetLiveLine(asked.Code, line);
             }
             // Each answer frees a slot for the next card waiting.
-            while (_liveAsking.Count < 3 && _liveWaiting.Count > 0)
-                AskLiveFor(_liveWaiting.Dequeue());
+            AskWaiting();
         }
 
         private void FilterView_Checked(object sender, RoutedEventArgs e)
